Scale labels of the arc gauge accept a template id only in bare form. Passing it the way it is written in a jQuery selector, "#lbl", yields a broken client expression. Both spellings should work and point at the same script element, with bare ids unaffected.

When TemplateId has a value, Serialize builds the client expression by putting a hash sign in front of whatever string was assigned. That is right for a bare id, but nothing accounts for a caller who already wrote the hash. With TemplateId "lbl" the present code gives jQuery('#lbl').html(), which is correct. With "#lbl" it gives jQuery('##lbl').html(), which is not a valid selector, so the mistake only surfaces in the browser, far from the Razor or C# code that caused it. The property carries no description of the expected form either, so the slip is an easy one to make.

I want to normalise the value at the point where the expression is composed. The fluent builder assigns container.TemplateId directly, and the settings object can also be filled without it, so handling this during serialization covers both routes. Doing it in the property setter would cover them too, but then reading TemplateId back would return something other than what was assigned, and the auto-property would need a backing field for little gain.

Stripping leading hashes and keeping the fixed one in the interpolated string is the simplest form. For "lbl" there is nothing to strip, so the output is exactly jQuery('#lbl').html() as before; for "#lbl" it becomes that same expression. A doubled prefix collapses as well, which is harmless because it never forms a usable selector today. A hash further inside the id stays untouched, and a value of just "#" still produces an invalid selector, as there is no id to recover. The precedence over TemplateHandler and Template does not move.

The comment beside the expression should mention both spellings, and the property deserves a summary stating what it accepts. A test should pin that "lbl" and "#lbl" serialize to the same HandlerName under "template", and that TemplateId itself still returns the assigned string.

@@ -36,6 +36,10 @@
 
         public string Template { get; set; }
 
+        /// <summary>
+        /// Id of the script element that holds the template, given either bare ("lbl") or in
+        /// selector form ("#lbl"). Takes precedence over TemplateHandler and Template.
+        /// </summary>
         public string TemplateId { get; set; }
 
         public string TemplateHandler { get; set; }
@@ -94,10 +98,14 @@
             // names a function; a plain template string is sent as it is.
             if (TemplateId.HasValue())
             {
-                // For example, TemplateId "lbl" gives the expression jQuery('#lbl').html(). When
-                // TemplateId is set, TemplateHandler and Template are ignored, and TemplateHandler
-                // likewise overrides Template.
-                json["template"] = new ClientHandlerDescriptor { HandlerName = $"jQuery('#{TemplateId}').html()" };
+                // The id may already carry the "#" of a selector, so it is stripped before the
+                // expression adds its own. For example, TemplateId "lbl" and TemplateId "#lbl"
+                // both give the expression jQuery('#lbl').html(). When TemplateId is set,
+                // TemplateHandler and Template are ignored, and TemplateHandler likewise
+                // overrides Template.
+                var elementId = TemplateId.TrimStart('#');
+
+                json["template"] = new ClientHandlerDescriptor { HandlerName = $"jQuery('#{elementId}').html()" };
             }
             else if (TemplateHandler.HasValue())
             {
